Dragging plain text over the text editor shows the copy cursor, but letting go inserts nothing. Only drags that carry function or function block data end up in the text, so the cursor promises something the drop does not do. Plain text should be inserted at the drop point, with its line breaks in the platform's form whatever the source used. Function and function block drops must keep producing the same call text, and must win when a drag carries both. Bus navigator address drags must stay refused. What the cursor shows and what the drop handles should not be able to drift apart again.

DragEnter and DragOver each decide whether a drag is welcome. Both set the effect to None, check that m_pView is there and valid for ST objects, check that there is data, and then accept either StDropData.DRAG_DROP_TYPE_FB or a String, unless one of the two bus navigator address formats is also present. DragDrop uses a narrower rule: it only proceeds when the function block format is present. A drag that carries nothing but a string therefore gets the copy cursor all the way and is then dropped on the floor. The comment in DragDrop says as much.

The cause is that the rule for what may be dropped is written down three times, and the third copy differs from the other two. Nothing ties them together, so a format added to the drag side can be forgotten on the drop side without anything looking wrong until someone lets go of the mouse.

There are two ways to make the sides agree. One is to stop accepting strings while dragging. I do not take that one, because the drag handlers name the String type on purpose, in both places, and they go to the trouble of excluding bus navigator data even when it has a string with it. That exclusion makes most sense if a string is meant to be droppable. So the drop side is the one that is unfinished, and the fix is to insert the text.

I put the format test into one place, HasDroppableData, which takes the data object and answers yes or no. It returns false for null data, false when either bus navigator format is present, and otherwise true when the function block format or a string is present. That is the same condition the two drag handlers apply today, only written with early exits in place of nested checks.

On top of it, GetDropEffect adds the m_pView check and turns the answer into Copy or None. DragEnter and DragOver each shrink to a single assignment from it. The pointer access moves along with the check, so those two handlers no longer need to be unsafe, while GetDropEffect does. DragOver still asks again on every move, which keeps the present behaviour if the view stops being valid in the middle of a drag.

Because GetDropEffect runs on every mouse move, it should only ask which formats are present. Fetching the string or building an StDropData there would make the source render its data over and over, just to colour a cursor. The data itself is read only on drop.

DragDrop keeps its outer checks and swaps its format condition for HasDroppableData, then asks GetDropText for the text. Strictly, this makes the drop refuse data that also carries a bus navigator address, which the present condition does not test for. That is not a difference a user can reach, since such a drag has the effect None and Windows Forms does not raise the drop event for a refused drag. It does mean the rule is now the same on both sides by construction.

GetDropText has to pick when a drag offers both formats. Function block data goes first and is handed to GetDropString exactly as before, so every drop that inserts a call text now keeps inserting the same one. I also do not fall back to the string when GetDropString returns nothing, as it does for kinds other than Function and FunctionBlock. Such a drop leaves the text alone today, and quietly inserting whatever string travels with it would be a different feature.

Line breaks need some care. A string dragged from another program may use a lone line feed, a lone carriage return or the pair, and mixed breaks in one source text are unpleasant for anything that counts lines or compares text. NormalizeLineBreaks first folds the pair and the lone carriage return into a line feed, then turns each line feed into Environment.NewLine. The order matters: replacing carriage returns before the pair would turn one break into two. Tabs, spaces and everything else pass through as they are.

Take a drag with the single string "x := 1;\ny := 2;" over a valid view. Under the present lines DragEnter finds the String type and sets Copy, but in DragDrop GetDataPresent for the function block format is false, so no text is ever built. Under the new lines the cursor is still Copy, HasDroppableData is true on the drop, and GetDropText yields "x := 1;\r\ny := 2;" on Windows. That is a non-empty buffer, so it goes on into the same path a call text takes.

Now take a drag that has a string and also StDropData.BUSNAV_ADDRESS_TYPE. At present the inner check in both drag handlers fails and the effect stays None. With the new lines HasDroppableData returns false at the bus navigator test, before the string is looked at, and GetDropEffect returns None. The outcome is the same. A string that is empty, or that the source announces but then fails to deliver, becomes String.Empty, and the existing check for an empty buffer skips the insertion.

One thing still has to be checked in the running editor: whether the text control has any drop handling of its own for strings. If it had, a text drop would go in twice. The behaviour described in the DragDrop comment, where a string inserts nothing, suggests that it probably does not. It is also worth confirming that the insertion copes with text of several lines, since the call texts are probably single-line.

Outside the drag handling nothing moves. Elsewhere the program reads the three function call flags and calls ResetUndoMarker, and neither the flags nor that method changes. The comment at the top of the file speaks only of function and function block data, so it has to mention plain text and the bus navigator exception as well, and the comment in DragDrop about strings being ignored has to go because it would become false.

Tests should pin down the agreement between the sides first: for function block data, a string, both together, each bus navigator format next to a string, and null data, the effect and the drop should match. After that, a drag with both formats should give the call text and not the string. For the line breaks, "a\r\nb\rc\nd" should come out as four lines joined by Environment.NewLine, and text that already uses the platform's breaks should come out unchanged.

@@ -4,8 +4,9 @@
  * once both change markers are set. The timer's tick runs CheckTextChange with the current line
  * count and then clears the markers, so the next check waits until they are set again. After a
  * compile, or when SwitchOnlineState is called, it refreshes syntax coloring and parameter format
- * from m_fbParameter and m_baseLanguageLexems. Drags carrying function or function block data are
- * accepted as copies, and on drop a call text built from the dropped item is inserted at the drop
+ * from m_fbParameter and m_baseLanguageLexems. Drags carrying function or function block data or
+ * plain text are accepted as copies, unless they also carry a bus navigator address. On drop, a
+ * call text built from the dropped item, or else the plain text itself, is inserted at the drop
  * point.
  */
 #define CODE_ANALYSIS
@@ -112,79 +113,45 @@
 
     /////////////////////////////////////////////////////////////////////////
 
-    unsafe private void DragEnter(object sender, DragEventArgs args)
+    private void DragEnter(object sender, DragEventArgs args)
     {
         if (args != null)
         {
-            // Reset to None first, so any failed test below leaves the drop refused.
-            args.Effect = DragDropEffects.None;
-
+            args.Effect = GetDropEffect(args.Data);
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+
+    private void DragOver(object sender, DragEventArgs args)
+    {
+        if (args != null)
+        {
+            // The same test as in DragEnter runs on every move, so the cursor effect keeps
+            // matching what a drop would be allowed to do.
+            args.Effect = GetDropEffect(args.Data);
+        }
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+
+    unsafe private void DragDrop(object sender, DragEventArgs args)
+    {
+        if (args != null)
+        {
             if (m_pView != null && m_pView->IsValidForStObjects())
             {
                 if (args.Data != null)
                 {
-                    if (args.Data.GetDataPresent(StDropData.DRAG_DROP_TYPE_FB) || args.Data.GetDataPresent(typeof(String)))
+                    // This is the format test that DragEnter and DragOver rely on as well, so the
+                    // drop handles exactly the formats for which the copy cursor was shown.
+                    if (HasDroppableData(args.Data))
                     {
-                        // Data that also carries either bus navigator address format is refused,
-                        // even when it has function block or string data.
-                        if (!args.Data.GetDataPresent(StDropData.BUSNAV_ADDRESS_TYPE)
-                            && !args.Data.GetDataPresent(StDropData.BUSNAV_ADDRESS_TYPE_2))
-                        {
-                            args.Effect = DragDropEffects.Copy;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /////////////////////////////////////////////////////////////////////////
-
-    unsafe private void DragOver(object sender, DragEventArgs args)
-    {
-        if (args != null)
-        {
-            // The same test as in DragEnter runs on every move, so the cursor effect keeps
-            // matching what a drop would be allowed to do.
-            args.Effect = DragDropEffects.None;
-
-            if (m_pView != null && m_pView->IsValidForStObjects())
-            {
-                if (args.Data != null)
-                {
-                    if (args.Data.GetDataPresent(StDropData.DRAG_DROP_TYPE_FB) || args.Data.GetDataPresent(typeof(String)))
-                    {
-                        if (!args.Data.GetDataPresent(StDropData.BUSNAV_ADDRESS_TYPE)
-                            && !args.Data.GetDataPresent(StDropData.BUSNAV_ADDRESS_TYPE_2))
-                        {
-                            args.Effect = DragDropEffects.Copy;
-                        }
-                    }
-                }
-            }
-        }
-    }
-
-    /////////////////////////////////////////////////////////////////////////
-
-    unsafe private void DragDrop(object sender, DragEventArgs args)
-    {
-        if (args != null)
-        {
-            if (m_pView != null && m_pView->IsValidForStObjects())
-            {
-                if (args.Data != null)
-                {
-                    // Only the function block format is inserted; a drag that carried only a
-                    // string is accepted by DragEnter and DragOver but inserts nothing here.
-                    if (args.Data.GetDataPresent(StDropData.DRAG_DROP_TYPE_FB))
-                    {
-                        StDropData dropData = new StDropData(args.Data);
-
-                        string buffer = GetDropString(dropData);
+                        string buffer = GetDropText(args.Data);
 
                         // An empty result, for example from a kind that is neither function nor
-                        // function block, leaves the text and the undo history unchanged.
+                        // function block or from an empty string, leaves the text and the undo
+                        // history unchanged.
                         if (!string.IsNullOrEmpty(buffer))
                         {
                             if (m_iTextEditorEdit is ITextEditorEdit)
@@ -212,6 +179,56 @@
                 }
             }
         }
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+
+    unsafe private DragDropEffects GetDropEffect(IDataObject data)
+    {
+        // This runs on every mouse move of a drag, so only the formats are tested here; the data
+        // itself is not fetched before the drop.
+        if (m_pView != null && m_pView->IsValidForStObjects() && HasDroppableData(data))
+        {
+            return DragDropEffects.Copy;
+        }
+
+        return DragDropEffects.None;
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+
+    private static bool HasDroppableData(IDataObject data)
+    {
+        if (data == null)
+        {
+            return false;
+        }
+
+        // Data that also carries either bus navigator address format is refused, even when it has
+        // function block or string data.
+        if (data.GetDataPresent(StDropData.BUSNAV_ADDRESS_TYPE)
+            || data.GetDataPresent(StDropData.BUSNAV_ADDRESS_TYPE_2))
+        {
+            return false;
+        }
+
+        return data.GetDataPresent(StDropData.DRAG_DROP_TYPE_FB) || data.GetDataPresent(typeof(String));
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+
+    private string GetDropText(IDataObject data)
+    {
+        // Function block data wins over a string in the same drag. There is no fallback to the
+        // string when the call text is empty.
+        if (data.GetDataPresent(StDropData.DRAG_DROP_TYPE_FB))
+        {
+            return GetDropString(new StDropData(data));
+        }
+
+        // The source may announce a string and still deliver none; the null that results becomes
+        // an empty text.
+        return NormalizeLineBreaks(data.GetData(typeof(String)) as string);
     }
 
     /////////////////////////////////////////////////////////////////////////
@@ -295,6 +312,22 @@
 
     /////////////////////////////////////////////////////////////////////////
 
+    private static string NormalizeLineBreaks(string text)
+    {
+        if (String.IsNullOrEmpty(text))
+        {
+            return String.Empty;
+        }
+
+        // Text from other programs may use "\r\n", "\r" or "\n". The pair is folded first, so that
+        // it counts as one break and not as two.
+        string unified = text.Replace("\r\n", "\n").Replace('\r', '\n');
+
+        return unified.Replace("\n", Environment.NewLine);
+    }
+
+    /////////////////////////////////////////////////////////////////////////
+
     public void ResetUndoMarker()
     {
         m_bUndoActive = false;
